Entities can't be held back in their approach. A hit the entity survives only lowers its HP and plays the hit effects. The entity keeps advancing as if nothing happened, because its position is worked out from the time since it spawned.

Designers want a per-prefab option to make a surviving hit stop the entity briefly. After the stun it should continue from the spot where it stopped, not jump ahead. They also want to choose whether another hit during a stun starts the stun over, and gameplay code should be able to stun an entity directly.

With the option left at zero, behaviour must stay exactly as it is today.

Today the position in `Move` is not built up frame by frame. It is computed fresh each time. `CalculateNormalizedNow()` converts `Time.time` through `typeModel.GetNormalizedTime`. `Move` subtracts `normalizedSpawnTime`, which `Activate` stored, and feeds the difference to the type's curve. The entity's position is therefore a pure function of the wall clock since spawn. That is neat and makes the motion exact, but it leaves no room to pause a single entity. Stopping its motion for half a second and then resuming is impossible, because any pause is paid back in one jump on the next frame.

The obvious approach is to stop calling the lerp while stunned and freeze the transform. That fails here. Once the stun ends, the next `Move` recomputes the position from the full elapsed time, and the entity teleports to where it would have been without the stun. The freeze has to happen in the time domain, not in the position.

I see two ways to do that. The first shifts `normalizedSpawnTime` forward when a stun ends. That would need the normalized length of the stun, which depends on how `GetNormalizedTime` maps seconds. The `Activate` comment suggests the mapping is linear: with `timeToReachCenter` 3, spawning at 6 s stores 2. I would still rather not rely on linearity. The second way feeds `GetNormalizedTime` an "effective now", equal to `Time.time` minus the seconds spent stunned. `normalizedSpawnTime` was computed from the real spawn time with zero stun, so the two values stay consistent whatever the mapping is, as long as it is monotonic. I take that route. All of it sits inside `CalculateNormalizedNow()`, which already represents "the normalized present".

To track stun time I keep three values. `settledStunSeconds` holds the stun time from earlier stuns. `stunStartTime` and `stunEndTime` hold the window of the latest stun. The stun time so far at any moment is `settledStunSeconds + Mathf.Clamp(now, stunStartTime, stunEndTime) - stunStartTime`. Before the window the term is zero, inside it the elapsed part counts, and after it the full window counts. When a new stun starts, I first fold the current total into `settledStunSeconds` and then open the new window at `now`. That handles a stun that starts while another is still running: the part already served counts once and the remainder is replaced. With both window bounds equal, the clamp term is exactly zero, so no special case is needed for "never stunned".

Effective time never runs backwards. During a stun it stands still, and outside one it advances at the normal rate. So progress cannot decrease, and an entity that already reached the curve's end cannot be pulled back from `endPosition` by a late hit.

The option itself is a serialized `hitStunDuration` in seconds, defaulting to 0 with a tooltip saying 0 disables stunning. Next to it sits `restartStunOnHit`. When it is true, a surviving hit during a stun opens a fresh full window. When it is false, such a hit leaves the running stun alone, so rapid fire cannot pin an entity forever. The default is true, the simpler behaviour to reason about. The stun is triggered in `OnHit` only in the surviving branch, right after the hit effects. A lethal hit goes to `OnDie` exactly as today, and stunning a dying entity would be meaningless.

I also make the stun entry point public, taking a duration. Other gameplay code, such as a freeze power-up, can then stop an entity without faking a hit and losing HP. A duration of zero or less does nothing, so calling it with an unset config value is harmless. A read-only `IsStunned` property, true while `Time.time < stunEndTime`, lets subclasses or the controller skip animation or effects while an entity is frozen. I leave animation alone here. Pausing the Spine skeleton would need API on `SkeletonAnimationPlayer` that this class does not use today, and that can come later if needed.

Pooling matters. `ReturnSelf` only deactivates the GameObject and `Activate` is the reinitialisation point, so the stun state must be reset there. Otherwise a recycled entity would inherit its previous life's stun seconds and start already partly behind. I set `settledStunSeconds` to 0 and both window bounds to `now` next to the existing `hasReachedTarget = false`. That is before `normalizedSpawnTime` is computed, though the order does not matter because the spawn time uses the raw `now`.

Subclasses probably call `CalculateNormalizedNow()` too. `MonsterEntityController` overrides `Activate` and builds on the base, and it likely shares the timing. Changing it in place means they follow the stun without further changes, which is what a stun should mean for them. With `hitStunDuration` at 0 and the public entry point never called, the stun term is always zero. `CalculateNormalizedNow()` then returns exactly what it returns now.

`MoveOutOfScreen` is deliberately unaffected. It translates by `Time.deltaTime` and never consults the curve, so an entity stunned at the moment of game over still leaves the screen at normal speed. That seems right, since after game over the stun has no gameplay meaning. `HasReachedTarget`, `SpawningSequenceIndex`, `OnEntityKilled` and the `Activate` parameter order all stay as they are, so `EntitiesController`, `StageController` and the spawning code keep working.

A worked example uses the timing from the `Activate` comment: `timeToReachCenter` 3, spawn at 6 s, so `normalizedSpawnTime` is 2. Take `hitStunDuration` 0.5 and a surviving hit at 7 s. Under the present code, at 7.5 s `CalculateNormalizedNow()` gives 2.5 and the progress fed to the curve is 0.5. Under the new code the window is 7 to 7.5, and 0.5 s of it has passed by 7.5 s. The effective now is 7, normalized to about 2.333, so the progress is about 0.333, the same as at the moment of the hit. At 8 s the effective now is 7.5 and the progress is 0.5, exactly half a second behind the unstunned path, with no jump.

Now take `restartStunOnHit` true and a second hit at 7.25 s. The settled total becomes 0.25 and the new window runs from 7.25 to 7.75. At 8 s the stun totals 0.75, the effective now is 7.25, and the progress is about 0.417. With the flag false, the second hit leaves the 7 to 7.5 window untouched and the result matches the single-hit case.

The file header describes progress as "evaluated at the time since spawn" and hits as only lowering HP. Both statements become incomplete, so I rewrite that paragraph to mention the stun. The `OnHit` comment says the hit effects are what OnDie replaces, so I extend it to the stun. I add a short note in `Move` that the stun freezes progress there.

A test should check several things. With duration 0, `Move` positions match the current formula at several times. During a stun, the returned offset and position stay constant. After a stun, progress lags by exactly the stun length. A re-hit follows `restartStunOnHit` both ways. A lethal hit never stuns. Reactivating a pooled entity clears any leftover stun.

@@ -1,9 +1,11 @@
 /*
  * Pooled entity that travels in a straight line from a start point to an end point. How far along
- * it is comes from its type's curve, evaluated at the time since spawn. Activate reads positional
- * parameters and returns the next unread index so subclasses can read more. EntitiesController
- * then calls Move each frame and, after game over, MoveOutOfScreen. Hits lower HP and raise
- * OnEntityKilled at zero, and ReturnSelf just deactivates the GameObject.
+ * it is comes from its type's curve, evaluated at the time since spawn minus any time spent
+ * stunned. Activate reads positional parameters and returns the next unread index so subclasses
+ * can read more. EntitiesController then calls Move each frame and, after game over,
+ * MoveOutOfScreen. Hits lower HP and raise OnEntityKilled at zero; a hit the entity survives can
+ * stun it, holding it in place for hitStunDuration seconds before it resumes from where it stood.
+ * ReturnSelf just deactivates the GameObject.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,19 @@
 		
 		[ReadOnly, SerializeField] private int spawningSequenceIndex;
 
+		[Tooltip("Seconds the entity stops advancing after a hit it survives. 0 disables stunning.")]
+		[SerializeField] private float hitStunDuration = 0f;
+
+		[Tooltip("When enabled, a stun started while another is running restarts the full duration; " +
+		         "otherwise the running stun is left as it is.")]
+		[SerializeField] private bool restartStunOnHit = true;
+
+		// Stun time from earlier stuns, plus the window of the latest one. Together they give how
+		// much of the time since spawn the entity spent standing still.
+		private float settledStunSeconds;
+		private float stunStartTime;
+		private float stunEndTime;
+
 		protected float normalizedSpawnTime;
 		
 		protected EntityTypeModel typeModel;
@@ -80,6 +95,10 @@
 		public bool HasReachedTarget {
 			get { return hasReachedTarget; }
 		}
+
+		public bool IsStunned {
+			get { return Time.time < stunEndTime; }
+		}
 		
 		protected virtual void Awake() {
 			this.InitReferenceToComponent(ref model);
@@ -103,6 +122,11 @@
 
 			float now = Time.time;
 			hasReachedTarget = false;
+
+			// Pooled entities are reused, so no stun may carry over from a previous life.
+			settledStunSeconds = 0f;
+			stunStartTime = now;
+			stunEndTime = now;
 			
 			// Spawn moment in normalized units, so Move can subtract it from the normalized
 			// present. With timeToReachCenter 3, spawning at 6 s stores 2, and at 7.5 s progress
@@ -128,7 +152,31 @@
 		}
 
 		protected float CalculateNormalizedNow() {
-			return typeModel.GetNormalizedTime(Time.time);
+			// Time spent stunned is taken off the clock, so the curve stands still during a stun
+			// and resumes afterwards from the same progress instead of jumping ahead.
+			float now = Time.time;
+			return typeModel.GetNormalizedTime(now - GetStunnedSeconds(now));
+		}
+
+		protected float GetStunnedSeconds(float now) {
+			// Only the part of the latest stun window that has already elapsed counts.
+			return settledStunSeconds + Mathf.Clamp(now, stunStartTime, stunEndTime) - stunStartTime;
+		}
+
+		public void Stun(float duration) {
+			if (duration <= 0f) {
+				return;
+			}
+
+			float now = Time.time;
+			if (now < stunEndTime && !restartStunOnHit) {
+				return;
+			}
+
+			// Settle what has been served so far, then open a new window starting now.
+			settledStunSeconds = GetStunnedSeconds(now);
+			stunStartTime = now;
+			stunEndTime = now + duration;
 		}
 
 		public void OnReachedCenter() {
@@ -139,7 +187,8 @@
 
 		public void OnHit() {
 
-			// Each hit removes one HP; at 0 or below OnDie runs instead of the hit effects.
+			// Each hit removes one HP; at 0 or below OnDie runs instead of the hit effects and the
+			// hit stun.
 			model.HP -= 1;
 			
 			if (model.HP <= 0) {
@@ -149,6 +198,8 @@
 				if (hitEffects != null) {
 					hitEffects.Play();
 				}
+
+				Stun(hitStunDuration);
 			}
 		}
 
@@ -168,6 +219,7 @@
 
 		public virtual Vector2 Move() {
 
+			// While stunned, CalculateNormalizedNow holds still, so progress and position stay put.
 			float progress = CalculateNormalizedNow() - normalizedSpawnTime;
 			
 			float normalizedProgress = typeModel.NormalizedProgressAtNormalizedTime(progress);
